In the command access box, the inputs for additional data, DTR0 to DTR2 and enable device type are switched on purely from the selected command's usage flags. Whether that command information is valid is never considered, even though the address handler is told to drop it when it is not. The panel can therefore offer fields for a command that does not exist. With no valid command, all of these inputs should be disabled, in every command mode and by one common rule. With a valid command, each mode must enable exactly what it enables today.

The enable pass for the command access box has one branch per command mode, and each branch does the same job by hand. It sets the two enable device type controls, the additional data text box, and a text box and check box for each of DTR0, DTR1 and DTR2. That is nine assignments per mode, six times over, differing only in which meta info they read and which flags are fixed at false.

The weakness is what those assignments leave out. `TextBoxDTR0.Enabled` simply takes `use_dtr0` from the active family's meta info, and the others follow the same pattern. None of them looks at the matching valid flag, for example `m_current_selected_command_meta_info_valid_3`. Yet right after the assignments the branch does care about validity: the comment there says that null is passed when the meta info is invalid, so that the address handler drops what came from an earlier selection.

So within one branch the address handler and the inputs follow different rules. The handler forgets an outdated command while the inputs still read the flags of that same meta info. The closing comment of the method even says that the button states match the mode and meta validity just applied to the inputs. The mode is applied to them, but the validity is not, and I want that sentence to become true.

Take `DEVICE_COMMAND_103` with the valid flag false, while the meta info still holds `use_additional_data` true, `use_dtr0` true and the other two DTR flags false. Under the present lines the additional data box, the DTR0 text box and the DTR0 check box all end up enabled, although the address handler receives null. Under the new lines all nine controls end up disabled, and the handler still receives null.

Now take a valid command in the last branch, with `device_type` 6, `use_enable_device_type` true, `use_dtr1` true and everything else false. Today `m_enable_device_type.Value` becomes 6, both enable device type controls and both DTR1 controls are enabled, and the remaining five are disabled. The new lines give the same result, because combining true flags with a true valid flag changes nothing. Only the invalid case is meant to look different.

How often the first example really occurs depends on the code that fills the meta info. If that code always resets the flags when a lookup fails, the inputs are already off and nobody notices a difference. That still has to be checked, but I do not want the panel to rely on it. The valid flag exists precisely to say whether the rest may be trusted, so the method that reads the flags should ask it.

The smallest repair would be to put the valid flag in front of every assignment that reads a usage flag. That works, but it spreads the same condition over dozens of lines, each with its own family number to get right. One wrong digit would compile and tie an input to the validity of another family. The repetition is also probably why validity was overlooked in the first place, so I prefer not to add to it.

Instead I move the nine assignments into one private method, `SetInputEnableStates_CommandAccessBox`, which takes the valid flag and the five usage flags. It combines them once and applies each result to its controls. A text box and its check box then share one local value, so they cannot drift apart. Each mode branch only states its facts: which meta info it reads and which inputs it never uses.

I pass plain booleans rather than a meta info object. The six families keep their meta info in separate fields, and each is handed to its own `SetCurrentCommandMeta` variant, so they are probably separate types. A common interface would reach well beyond this panel for the sake of a few flags. Named arguments keep the calls readable, since a row of six unnamed booleans would be easy to get in the wrong order.

The modes that never use some inputs keep that knowledge at the call. `EVENT_103` and `COMMAND_105` pass false for all three DTR flags, and only the last branch passes a real `use_enable_device_type`. For those two modes the additional data box is the only input that can be on at all, so it is the only one where the validity rule makes a difference there.

In the last branch I leave the loading of `m_enable_device_type.Value` where it is, before the controls are set. It still happens when the meta info is invalid, just as it does now. Guarding it as well would change which value remains in the field after an invalid selection, which is a separate question from whether the field can be edited. I also keep the order in which the controls are set: enable device type first, then additional data, then DTR0 to DTR2, in case something reacts to a change of state.

The checked state of the boxes is not touched. A user who has ticked DTR0 and passes through an invalid selection finds the tick still there once a command using DTR0 is valid again, because only `Enabled` is written. Building a command should not be affected either, since it probably refuses an invalid selection before it looks at the check boxes; that is worth confirming with a quick try in each mode.

Nothing changes for callers. `UpdateTextBoxEnableStates_CommandAccessBox` is called without arguments from the command access box code and the address macro code, and it keeps its name and signature. It still ends by refreshing the buttons, after the inputs are set. Two comments do need attention: the file's opening description and the summary of the enable pass both derive the enabled inputs from the meta info alone, so both should mention validity.

A test should pin down both halves of the rule in each of the six modes. With the valid flag false and every usage flag true, all nine controls must be disabled. With the valid flag true, each text box and its check box must follow their own flag, best checked with only one flag set at a time so that a swapped argument shows up. For `EVENT_103` and `COMMAND_105` the DTR controls must stay off even when the command is valid, and enable device type must be reachable only in the last branch.

@@ -5,8 +5,9 @@
  * meta info and address handler, and can fill a caller's list with setup elements followed by the
  * command. The add and send handlers build such a list and pass it on.
  * UpdateTextBoxEnableStates_CommandAccessBox sets which inputs are enabled from the same meta info
- * and then refreshes the buttons. Because of that, the enable pass should run before a command is
- * built.
+ * and its valid flag, so an invalid selection leaves every input disabled, and then refreshes the
+ * buttons. Because a command is built from the enabled inputs, the enable pass should run before a
+ * command is built.
  */
 using ProbitConstants.DALI.Constants2;
 using ProbitBench.MediatorWrapper;
@@ -395,28 +396,25 @@
         }
 
         /// <summary>
-        /// Each input is enabled from the active family's meta flags. The check boxes are enabled
-        /// together with their text boxes, which GetCurrentSelectedCommand depends on through its
-        /// Enabled checks. The family's address handler then receives either the meta info or null,
-        /// and the method ends by refreshing the buttons.
+        /// Each input is enabled from the active family's meta flags, and only while that meta info
+        /// is valid. The check boxes are enabled together with their text boxes, which
+        /// GetCurrentSelectedCommand depends on through its Enabled checks. The family's address
+        /// handler then receives either the meta info or null, and the method ends by refreshing
+        /// the buttons.
         /// </summary>
         private void UpdateTextBoxEnableStates_CommandAccessBox()
         {
             if (m_frame_command_modus == cAddressHandler.eFrameModus.DEVICE_COMMAND_103)
             {
-                // Enable device type exists only for the fallback family, so both of its controls
-                // are turned off here.
-                TextBoxEnableDeviceType.Enabled = false;
-                CheckBoxEnableDeviceType.Enabled = false;
-
-                TextBoxAdditionalCommandData.Enabled = m_current_selected_command_meta_info_3.use_additional_data;
-
-                TextBoxDTR0.Enabled = m_current_selected_command_meta_info_3.use_dtr0;
-                CheckBoxDTR0.Enabled = m_current_selected_command_meta_info_3.use_dtr0;
-                TextBoxDTR1.Enabled = m_current_selected_command_meta_info_3.use_dtr1;
-                CheckBoxDTR1.Enabled = m_current_selected_command_meta_info_3.use_dtr1;
-                TextBoxDTR2.Enabled = m_current_selected_command_meta_info_3.use_dtr2;
-                CheckBoxDTR2.Enabled = m_current_selected_command_meta_info_3.use_dtr2;
+                // Enable device type exists only for the fallback family, so every other mode
+                // passes false for it.
+                SetInputEnableStates_CommandAccessBox(
+                    meta_info_valid: m_current_selected_command_meta_info_valid_3,
+                    use_enable_device_type: false,
+                    use_additional_data: m_current_selected_command_meta_info_3.use_additional_data,
+                    use_dtr0: m_current_selected_command_meta_info_3.use_dtr0,
+                    use_dtr1: m_current_selected_command_meta_info_3.use_dtr1,
+                    use_dtr2: m_current_selected_command_meta_info_3.use_dtr2);
 
                 // When the meta info is invalid, null is passed so the address handler drops any
                 // meta info from an earlier selection.
@@ -428,17 +426,13 @@
             else
             if (m_frame_command_modus == cAddressHandler.eFrameModus.INSTANCE_COMMAND_103)
             {
-                TextBoxEnableDeviceType.Enabled = false;
-                CheckBoxEnableDeviceType.Enabled = false;
-
-                TextBoxAdditionalCommandData.Enabled = m_current_selected_command_meta_info_4.use_additional_data;
-
-                TextBoxDTR0.Enabled = m_current_selected_command_meta_info_4.use_dtr0;
-                CheckBoxDTR0.Enabled = m_current_selected_command_meta_info_4.use_dtr0;
-                TextBoxDTR1.Enabled = m_current_selected_command_meta_info_4.use_dtr1;
-                CheckBoxDTR1.Enabled = m_current_selected_command_meta_info_4.use_dtr1;
-                TextBoxDTR2.Enabled = m_current_selected_command_meta_info_4.use_dtr2;
-                CheckBoxDTR2.Enabled = m_current_selected_command_meta_info_4.use_dtr2;
+                SetInputEnableStates_CommandAccessBox(
+                    meta_info_valid: m_current_selected_command_meta_info_valid_4,
+                    use_enable_device_type: false,
+                    use_additional_data: m_current_selected_command_meta_info_4.use_additional_data,
+                    use_dtr0: m_current_selected_command_meta_info_4.use_dtr0,
+                    use_dtr1: m_current_selected_command_meta_info_4.use_dtr1,
+                    use_dtr2: m_current_selected_command_meta_info_4.use_dtr2);
 
                 if (m_current_selected_command_meta_info_valid_4)
                 { m_address_handler_4.SetCurrentCommandMeta4(m_current_selected_command_meta_info_4); }
@@ -448,17 +442,13 @@
             else
             if (m_frame_command_modus == cAddressHandler.eFrameModus.FEATURE_COMMAND_103)
             {
-                TextBoxEnableDeviceType.Enabled = false;
-                CheckBoxEnableDeviceType.Enabled = false;
-
-                TextBoxAdditionalCommandData.Enabled = m_current_selected_command_meta_info_5.use_additional_data;
-
-                TextBoxDTR0.Enabled = m_current_selected_command_meta_info_5.use_dtr0;
-                CheckBoxDTR0.Enabled = m_current_selected_command_meta_info_5.use_dtr0;
-                TextBoxDTR1.Enabled = m_current_selected_command_meta_info_5.use_dtr1;
-                CheckBoxDTR1.Enabled = m_current_selected_command_meta_info_5.use_dtr1;
-                TextBoxDTR2.Enabled = m_current_selected_command_meta_info_5.use_dtr2;
-                CheckBoxDTR2.Enabled = m_current_selected_command_meta_info_5.use_dtr2;
+                SetInputEnableStates_CommandAccessBox(
+                    meta_info_valid: m_current_selected_command_meta_info_valid_5,
+                    use_enable_device_type: false,
+                    use_additional_data: m_current_selected_command_meta_info_5.use_additional_data,
+                    use_dtr0: m_current_selected_command_meta_info_5.use_dtr0,
+                    use_dtr1: m_current_selected_command_meta_info_5.use_dtr1,
+                    use_dtr2: m_current_selected_command_meta_info_5.use_dtr2);
 
                 if (m_current_selected_command_meta_info_valid_5)
                 { m_address_handler_5.SetCurrentCommandMeta5(m_current_selected_command_meta_info_5); }
@@ -468,19 +458,15 @@
             else
             if (m_frame_command_modus == cAddressHandler.eFrameModus.EVENT_103)
             {
-                TextBoxEnableDeviceType.Enabled = false;
-                CheckBoxEnableDeviceType.Enabled = false;
-
-                TextBoxAdditionalCommandData.Enabled = m_current_selected_command_meta_info_6.use_additional_data;
-
                 // All DTR inputs are forced off in this mode, which matches
                 // GetCurrentSelectedCommand adding no setup elements for events.
-                TextBoxDTR0.Enabled = false;
-                CheckBoxDTR0.Enabled = false;
-                TextBoxDTR1.Enabled = false;
-                CheckBoxDTR1.Enabled = false;
-                TextBoxDTR2.Enabled = false;
-                CheckBoxDTR2.Enabled = false;
+                SetInputEnableStates_CommandAccessBox(
+                    meta_info_valid: m_current_selected_command_meta_info_valid_6,
+                    use_enable_device_type: false,
+                    use_additional_data: m_current_selected_command_meta_info_6.use_additional_data,
+                    use_dtr0: false,
+                    use_dtr1: false,
+                    use_dtr2: false);
 
                 if (m_current_selected_command_meta_info_valid_6)
                 { m_address_handler_6.SetCurrentCommandMeta6(m_current_selected_command_meta_info_6); }
@@ -490,19 +476,15 @@
             else
             if (m_frame_command_modus == cAddressHandler.eFrameModus.COMMAND_105)
             {
-                TextBoxEnableDeviceType.Enabled = false;
-                CheckBoxEnableDeviceType.Enabled = false;
-
-                TextBoxAdditionalCommandData.Enabled = m_current_selected_command_meta_info_7.use_additional_data;
-
                 // All DTR inputs are forced off in this mode too, so the check box states can
                 // never add setup elements, and the builder adds none for this mode anyway.
-                TextBoxDTR0.Enabled = false;
-                CheckBoxDTR0.Enabled = false;
-                TextBoxDTR1.Enabled = false;
-                CheckBoxDTR1.Enabled = false;
-                TextBoxDTR2.Enabled = false;
-                CheckBoxDTR2.Enabled = false;
+                SetInputEnableStates_CommandAccessBox(
+                    meta_info_valid: m_current_selected_command_meta_info_valid_7,
+                    use_enable_device_type: false,
+                    use_additional_data: m_current_selected_command_meta_info_7.use_additional_data,
+                    use_dtr0: false,
+                    use_dtr1: false,
+                    use_dtr2: false);
 
                 if (m_current_selected_command_meta_info_valid_7)
                 { m_address_handler_7.SetCurrentCommandMeta7(m_current_selected_command_meta_info_7); }
@@ -515,17 +497,13 @@
                 // controls are enabled. The EnableDeviceType element built later then carries this
                 // value unless the user edits it.
                 m_enable_device_type.Value = m_current_selected_command_meta_info_2.device_type;
-                TextBoxEnableDeviceType.Enabled = m_current_selected_command_meta_info_2.use_enable_device_type;
-                CheckBoxEnableDeviceType.Enabled = m_current_selected_command_meta_info_2.use_enable_device_type;
-
-                TextBoxAdditionalCommandData.Enabled = m_current_selected_command_meta_info_2.use_additional_data;
-
-                TextBoxDTR0.Enabled = m_current_selected_command_meta_info_2.use_dtr0;
-                CheckBoxDTR0.Enabled = m_current_selected_command_meta_info_2.use_dtr0;
-                TextBoxDTR1.Enabled = m_current_selected_command_meta_info_2.use_dtr1;
-                CheckBoxDTR1.Enabled = m_current_selected_command_meta_info_2.use_dtr1;
-                TextBoxDTR2.Enabled = m_current_selected_command_meta_info_2.use_dtr2;
-                CheckBoxDTR2.Enabled = m_current_selected_command_meta_info_2.use_dtr2;
+                SetInputEnableStates_CommandAccessBox(
+                    meta_info_valid: m_current_selected_command_meta_info_valid_2,
+                    use_enable_device_type: m_current_selected_command_meta_info_2.use_enable_device_type,
+                    use_additional_data: m_current_selected_command_meta_info_2.use_additional_data,
+                    use_dtr0: m_current_selected_command_meta_info_2.use_dtr0,
+                    use_dtr1: m_current_selected_command_meta_info_2.use_dtr1,
+                    use_dtr2: m_current_selected_command_meta_info_2.use_dtr2);
 
                 if (m_current_selected_command_meta_info_valid_2)
                 { m_address_handler_2.SetCurrentCommandMeta2(m_current_selected_command_meta_info_2); }
@@ -537,5 +515,41 @@
             // to the inputs.
             UpdateButtonEnableStates_CommandAccessBox();
         }
+
+        /// <summary>
+        /// Applies the usage flags of one command to the inputs of the command access box. This is
+        /// the only place that enables these inputs by mode, so the rule is the same for every
+        /// command family: an input is enabled when the meta info is valid and the command uses it.
+        /// </summary>
+        private void SetInputEnableStates_CommandAccessBox(
+            bool meta_info_valid,
+            bool use_enable_device_type,
+            bool use_additional_data,
+            bool use_dtr0,
+            bool use_dtr1,
+            bool use_dtr2)
+        {
+            // The usage flags mean nothing without valid meta info, because they may still belong
+            // to an earlier selection.
+            bool enable_device_type = (meta_info_valid && use_enable_device_type);
+            bool enable_additional_data = (meta_info_valid && use_additional_data);
+            bool enable_dtr0 = (meta_info_valid && use_dtr0);
+            bool enable_dtr1 = (meta_info_valid && use_dtr1);
+            bool enable_dtr2 = (meta_info_valid && use_dtr2);
+
+            TextBoxEnableDeviceType.Enabled = enable_device_type;
+            CheckBoxEnableDeviceType.Enabled = enable_device_type;
+
+            TextBoxAdditionalCommandData.Enabled = enable_additional_data;
+
+            // Only the enabled state is written. The check boxes keep their checked state, so a
+            // choice made by the user survives an invalid selection.
+            TextBoxDTR0.Enabled = enable_dtr0;
+            CheckBoxDTR0.Enabled = enable_dtr0;
+            TextBoxDTR1.Enabled = enable_dtr1;
+            CheckBoxDTR1.Enabled = enable_dtr1;
+            TextBoxDTR2.Enabled = enable_dtr2;
+            CheckBoxDTR2.Enabled = enable_dtr2;
+        }
     }
 }
